The updater freezes while it verifies an update. The exchange with the local service on port 26000 runs on the UI thread inside a timer tick. The read that waits for the reply has no time limit. If the service accepts the connection but never answers, the window stops painting and ignores clicks. The Return button never appears, so the user can only kill the process. Verification should run without blocking the window and should give up after a bounded wait. That outcome should then be reported as an error, leaving the user a way back.

Today verifyUpdateTimer_Tick runs on the UI thread. It takes the process name from the command-line path and then calls SendUpdateCommand directly. That method opens a TcpClient to 127.0.0.1 on port 26000 and writes "UPDATE" plus the path. It then calls stream.Read once and waits for whatever the service sends. It sets label1.Text first to "Verifying update - '...'..." and later to the result. All of this happens inside the tick handler, so the message loop is blocked for as long as the service takes.

The weak point is the Read. No ReceiveTimeout is set on the client, so Read waits with no limit. A service that accepts the connection but stalls leaves the handler stuck there for good. The form cannot repaint, so even the "Verifying update" text set just before may never show. The catch block is the only path that turns a failure into an "ERROR:" string. It is never reached, so btnReturn never becomes visible. The rest of the form is built around always offering a way back: the 3-minute limit in CheckProcesses and the Return button on errors both serve that. The verification step is the one place where that promise breaks.

There is a second, smaller problem in the same method. client.Close() is only reached on the success path. When Write or Read throws, the client is left for the finalizer. Since I am reworking this method anyway, the connection should be released on every path.

I want two things. The exchange must run off the UI thread, so the window stays alive while it waits. It also needs a bound, so it cannot wait forever even off-thread. A worker that hangs forever would leave the form stuck on "Verifying update" with no button, which is only slightly better than freezing. I will set both client.SendTimeout and client.ReceiveTimeout to a new constant, VerifyTimeoutMs, at 30000 ms. That is far longer than a loopback reply should take, and short enough that a user is not left guessing. I am not adding a connect timeout. The connection goes to the loopback address, where a connect typically either completes or is refused at once. Wrapping ConnectAsync would also change the text of a refused connection into an aggregate-exception message.

For the threading I have a few options. One is to pump messages with Application.DoEvents inside a polling loop, but that invites re-entrancy into the timer handlers. Another is a BackgroundWorker with its completed event, which would spread one linear sequence across three handlers. The cleanest fit is to make verifyUpdateTimer_Tick an async void event handler, which is the one place async void belongs. It awaits Task.Run(() => SendUpdateCommand(UpdatePath)). The continuation then resumes on the UI thread through the WinForms synchronization context, so everything after the await can touch controls exactly as it does now. verifyUpdateTimer.Enabled is still cleared before anything else, so the tick cannot fire again while the await is pending.

Running SendUpdateCommand on a worker means it may no longer touch label1. Today it sets the label in three places: at the start, after reading a reply, and in the catch. The caller only gets the raw response back. The label text differs by case, so the caller cannot rebuild it from the response alone. A reply containing "ERROR" is shown wrapped in the "could not be verified" paragraph with its last character dropped. An exception is shown as the "ERROR:" string itself. I will add a small private class, VerifyResult, that carries both values. Response is what the caller checks with Contains("ERROR"). Message is the exact text label1 should show. The method builds both on the worker, and the tick assigns label1.Text = result.Message after the await. The initial "Verifying update - '" + file + "'..." text moves into the tick, just before the await, so it appears at the same moment it does today.

The method body otherwise keeps its logic. The client goes into a using block, so it is disposed on every path, which covers the Close that was previously skipped on failures. The single Read and the ASCII decoding stay as they are. I am deliberately not looping to gather more data. The service may keep the connection open after replying, and a loop would then wait until the timeout, which would change the protocol behaviour. The DetailedError wording and the Remove of the final character stay unchanged.

Timeouts need their own message. When ReceiveTimeout expires, Read throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. A timed-out Write fails the same way. The generic message would be a low-level transport sentence, so I will catch IOException, look for that inner code, and produce "ERROR:\n\nThe service did not respond within 30 seconds." instead. Any other IOException keeps the existing contacting-error text plus e.Message, and so does every other exception. Both still start with "ERROR:", so the caller's Contains("ERROR") check keeps working. I avoid C# 6 exception filters and test the inner exception inside the catch, to match the language level the file appears to use.

Take first a service that never answers. Today the tick blocks inside stream.Read forever, the window is frozen, and neither the label nor btnReturn changes. With the new code the window keeps painting and shows the wait cursor. After 30000 ms the Read throws, and Response and Message both become "ERROR:\n\nThe service did not respond within 30 seconds." The label shows that text, and resp.Contains("ERROR") is true, so btnReturn.Visible is set and the handler returns without starting watchForInstallTimer. That is the same exit the other verification errors use.

Now take a service that promptly replies "OK". Both versions produce "Update verified..." in the label. Both then look up ProcessToWatch, set WatchingProcess, reset TimeElapsed to 0 and enable watchForInstallTimer. If the reply is "ERROR bad signature\n", both versions show the "could not be verified" paragraph containing "ERROR bad signature" and reveal the Return button. Only the thread the work happens on differs.

The await opens one new edge case. The user can now close the window while verification is pending, which was impossible when the UI thread was blocked. When the continuation resumes, the form may already be disposed, and setting label1.Text or enabling a timer on a disposed form is wrong. So the first thing after the await is an IsDisposed check that simply returns. The worker thread itself is a thread-pool background thread, so it does not keep the process alive. label1_Click only acts while watchForInstallTimer is enabled, and that timer is still off during verification, so clicks during the wait do nothing, as before.

UseWaitCursor is set to true before the await and back to false right after the disposal check. That happens before the ERROR branch, so the cursor is restored on the failure path as well as on the success path. The lookup of ProcessToWatch and its Substring arithmetic run before the await, unchanged.

Several comments become false and have to be mended. The SendUpdateCommand summary must say the method runs on a worker, touches no controls, and turns a missed timeout into an "ERROR:" response. The header must say the exchange runs on a worker thread with a limit. Its note about "the four fields" becomes "the four mutable fields", now that a constant and a nested class sit beside them. The comment after the await no longer says the label "already" shows the message; the handler sets it from the result. The Load comment gains a note that the work runs on a worker thread. The public surface stays the same: the parameterless constructor the tests call to build updater_form is untouched, and so is Form behaviour.

A test should pin three cases. It can start a TcpListener on the loopback port that accepts and then stays silent. SendUpdateCommand should then return within roughly VerifyTimeoutMs, with a Response containing "ERROR" and the timeout message. With a listener that replies "OK", Response should be "OK" and Message "Update verified...". With a listener that replies a string containing "ERROR", Message should be the wrapped paragraph with the reply's last character dropped. A further check is that the client is closed on the failure path: the listener should see the connection end right after the timeout, not at finalization.

@@ -1,10 +1,12 @@
 /*
  * Verifies an update and then waits for its installer to finish, driven by the file path given as
  * the first command-line argument. After Load, verifyUpdateTimer fires once: it takes a process
- * name from the path and sends the path to a local TCP service on port 26000. If that step reports
- * an error, the Return button is shown. Otherwise watchForInstallTimer calls CheckProcesses every
- * 3000 ms; it waits for the process to appear, then for it to disappear, and then returns to the
- * main program. The four fields are state shared by the timer handlers and the label click.
+ * name from the path and sends the path to a local TCP service on port 26000. That exchange runs
+ * on a worker thread and gives up if the service does not respond within VerifyTimeoutMs, so the
+ * form keeps painting and responding while it waits. If that step reports an error, the Return
+ * button is shown. Otherwise watchForInstallTimer calls CheckProcesses every 3000 ms; it waits
+ * for the process to appear, then for it to disappear, and then returns to the main program. The
+ * four mutable fields are state shared by the timer handlers and the label click.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace teltelor
 {
@@ -40,6 +44,22 @@
         /// </summary>
         private bool ShowDetails;
 
+        /// <summary>
+        /// How long, in milliseconds, sending the request to the service or waiting for its reply
+        /// may take before verification gives up and reports an error.
+        /// </summary>
+        private const int VerifyTimeoutMs = 30000;
+
+        /// <summary>
+        /// What the verification step found. Response is checked for "ERROR" by the caller;
+        /// Message is the text label1 shows for it.
+        /// </summary>
+        private class VerifyResult
+        {
+            public string Response;
+            public string Message;
+        }
+
         public updater_form()
         {
             InitializeComponent();
@@ -114,32 +134,40 @@
         }
 
         /// <summary>
-        /// Sends "UPDATE" plus the full path as ASCII to the loopback address and returns what a
-        /// single Read received. Any exception becomes a string starting with "ERROR:", so the
-        /// caller only has to check Contains("ERROR").
-        /// </summary>
-        private string SendUpdateCommand(string file)
+        /// Sends "UPDATE" plus the full path as ASCII to the loopback address and keeps what a
+        /// single Read received as the response. This runs on a worker thread, so it touches no
+        /// controls; the text for label1 is built here and shown by the caller. Any exception,
+        /// including the service not responding within VerifyTimeoutMs, becomes a response
+        /// starting with "ERROR:", so the caller only has to check Contains("ERROR").
+        /// </summary>
+        private VerifyResult SendUpdateCommand(string file)
         {
             int port = 26000;
             const string localhostIP = "127.0.0.1";
             string sReturnString = "";
+            var result = new VerifyResult();
 
             try
             {
-                label1.Text = "Verifying update - '" + file + "'...";
-
-                TcpClient client = new TcpClient(localhostIP, port);
-
-                Byte[] data = System.Text.Encoding.ASCII.GetBytes("UPDATE" + file);
-
-                NetworkStream stream = client.GetStream();
-
-                stream.Write(data, 0, data.Length);
-                Byte[] readingData = new Byte[client.ReceiveBufferSize];
-
-                // Read the first batch of the TcpServer response bytes.
-                var iResponse = stream.Read(readingData, 0, client.ReceiveBufferSize);
-                sReturnString = System.Text.Encoding.ASCII.GetString(readingData, 0, iResponse);
+                // The using block closes the connection on every path, not only after a reply.
+                using (TcpClient client = new TcpClient(localhostIP, port))
+                {
+                    // Without these, a service that accepts the connection but never answers
+                    // would keep verification waiting forever.
+                    client.SendTimeout = VerifyTimeoutMs;
+                    client.ReceiveTimeout = VerifyTimeoutMs;
+
+                    Byte[] data = System.Text.Encoding.ASCII.GetBytes("UPDATE" + file);
+
+                    NetworkStream stream = client.GetStream();
+
+                    stream.Write(data, 0, data.Length);
+                    Byte[] readingData = new Byte[client.ReceiveBufferSize];
+
+                    // Read the first batch of the TcpServer response bytes.
+                    var iResponse = stream.Read(readingData, 0, client.ReceiveBufferSize);
+                    sReturnString = System.Text.Encoding.ASCII.GetString(readingData, 0, iResponse);
+                }
 
                 if (sReturnString.Contains("ERROR"))
                 {
@@ -149,22 +177,38 @@
                     DetailedError += sReturnString.Remove(sReturnString.Length - 1);
                     DetailedError += "\n\nWhen you return to the T.O.V.A., the T.O.V.A. can try to update again.";
 
-                    label1.Text = DetailedError;
+                    result.Message = DetailedError;
                 }
                 else
                 {
-                    label1.Text = "Update verified...";
-                }
-
-                client.Close();
+                    result.Message = "Update verified...";
+                }
+            }
+            catch (IOException e)
+            {
+                // A send or receive timeout surfaces as an IOException wrapping a timed-out
+                // SocketException; give that case its own message.
+                var socketError = e.InnerException as SocketException;
+
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    sReturnString = "ERROR:\n\nThe service did not respond within " + (VerifyTimeoutMs / 1000) + " seconds.";
+                }
+                else
+                {
+                    sReturnString = "ERROR:\n\nThere was an error contacting the PTE Activation service.\n\n" + e.Message;
+                }
+
+                result.Message = sReturnString;
             }
             catch (Exception e)
             {
                 sReturnString = "ERROR:\n\nThere was an error contacting the PTE Activation service.\n\n" + e.Message;
-                label1.Text = sReturnString;
-            }
-
-            return (sReturnString);
+                result.Message = sReturnString;
+            }
+
+            result.Response = sReturnString;
+            return (result);
         }
 
         private void updater_form_Load(object sender, EventArgs e)
@@ -180,8 +224,8 @@
                 return;
             }
 
-            // Verification then runs on the timer's first tick, 500 ms later, instead of inside
-            // Load.
+            // Verification then starts on the timer's first tick, 500 ms later, instead of inside
+            // Load, and the exchange with the service runs on a worker thread.
             verifyUpdateTimer.Enabled = true;
         }
 
@@ -196,7 +240,7 @@
             }
         }
 
-        private void verifyUpdateTimer_Tick(object sender, EventArgs e)
+        private async void verifyUpdateTimer_Tick(object sender, EventArgs e)
         {
             // Disabled first, so verification happens only once.
             verifyUpdateTimer.Enabled = false;
@@ -214,9 +258,25 @@
 
             ProcessToWatch = UpdatePath.Substring(offset, UpdatePath.Length - offset - ".exe".Length);
 
-            var resp = SendUpdateCommand(UpdatePath);
-            // The label already shows the message from SendUpdateCommand; watching never starts,
-            // and the Return button is the way out.
+            label1.Text = "Verifying update - '" + UpdatePath + "'...";
+            UseWaitCursor = true;
+
+            // The exchange with the service runs off the UI thread so the form keeps painting and
+            // responding; the code after the await resumes on the UI thread.
+            var result = await Task.Run(() => SendUpdateCommand(UpdatePath));
+
+            // The form may have been closed while the worker was waiting for the service.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+            label1.Text = result.Message;
+
+            var resp = result.Response;
+            // On an error the label now shows the message built by SendUpdateCommand; watching
+            // never starts, and the Return button is the way out.
             if (resp.Contains("ERROR"))
             {
                 // The update was not verified, but we will try to re-run it later.
